The constructor that maps a rectangle through a matrix into a closed outline spells out the same steps separately for three of its corners, so a change to one can easily miss the others. State those steps once, keeping the resulting points, their order and the bounds unchanged.

The constructor seeds the point list with the first corner, taken from _rect.X and _rect.Y, and then treats the other three corners alike: transform the coordinates into a local corner, extend _rect by it, append it to _points. That sequence is written out three times, and only the two coordinate expressions differ. The risk lies in the coupling: a corner that reaches _points without also extending _rect would leave the bounds disagreeing with the outline, and with three copies nothing keeps the two steps together.

I want one private method on the struct that takes the untransformed coordinates and the matrix and does all three steps. The constructor then reads as a list of corners, which is the only real information there. A loop over an array of corners would also remove the repetition, but it costs an extra allocation for each mapped rectangle and hides the winding order behind an index. The first corner stays outside the method on purpose: it is the starting value of _rect, and sending it through Extend would mean extending a rect that has not been placed yet.

Take X 0, Y 0, Width 10, Height 5 under a plain 2x scale. Today the three blocks append (20,0), (20,10) and (0,10) after the initial (0,0). With the shared method the calls pass (10,0), (10,5) and (0,5), and the same three points are appended in the same order, each extending _rect just before it is added. With X 1, Y 2, Width 3, Height 4 and an identity matrix, both forms append (4,2), (4,6) and (1,6).

Since this is a struct constructor, calling an instance method requires every field to be assigned beforehand; the calls come after _points is created, and the compiler enforces the rest. The method mutates the struct, so it stays private, and no signature that callers use changes. A test should pin the four points in order and the final rect for a scaled and a rotated rectangle, since rotation is where a missed extension would show up in the bounds.

@@ -81,16 +81,9 @@
 			_kinds.Add(GeometryPath.PathVerb.LineTo | GeometryPath.PathVerb.Close);
 			_points = new List<Point2D>(4);
 			_points.Add(new Point2D(_rect.X, _rect.Y));
-			Point2D corner = default(Point2D);
-			b.TransformPointDouble(a.X + a.Width, a.Y, out corner.X, out corner.Y);
-			_rect.Extend(corner);
-			_points.Add(corner);
-			b.TransformPointDouble(a.X + a.Width, a.Y + a.Height, out corner.X, out corner.Y);
-			_rect.Extend(corner);
-			_points.Add(corner);
-			b.TransformPointDouble(a.X, a.Y + a.Height, out corner.X, out corner.Y);
-			_rect.Extend(corner);
-			_points.Add(corner);
+			AddMappedCorner(a.X + a.Width, a.Y, ref b);
+			AddMappedCorner(a.X + a.Width, a.Y + a.Height, ref b);
+			AddMappedCorner(a.X, a.Y + a.Height, ref b);
 		}
 
 		/// <summary>
@@ -180,6 +173,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Appends the corner (x, y) mapped through b and extends _rect, already placed, to hold it.
+		/// </summary>
+		private void AddMappedCorner(double x, double y, [In] ref AffineMatrix2 b)
+		{
+			Point2D corner = default(Point2D);
+			b.TransformPointDouble(x, y, out corner.X, out corner.Y);
+			_rect.Extend(corner);
+			_points.Add(corner);
+		}
+
 		public bool IsStraight()
 		{
 			return _kinds == null;
